Walking a signal group tree breaks down once the tree is more than a plain tree. A subgroup held by several parents is walked again for every path that leads to it, and a group that ends up below itself makes the walk run without end. Also, giving a group its own walk back, to flatten it or drop repeated pins, leaves it empty. Each group should be visited once, any walk should finish, and a group should be resettable from its own content, staying as it was if reading the new content fails. Order and results for ordinary trees must not change.

Descendants is defined in terms of itself: it is Children, united with the Descendants of every child. SelfAndDescendants puts the group in front, and AllPins, Select and RemoveAll all start from there. So whatever is wrong with that one expression reaches reading pins, selecting by type and removing by Guid alike.

The Union does keep a repeated group out of the result, but it does so too late. Each child's Descendants is evaluated in full before its repeats are dropped, and the set that drops them belongs to one level only. A group two parents hold is therefore expanded twice, and everything under it twice as well. The result is right and the effort is not.

Take a root over twenty levels of two groups each, where both groups of a level hold both groups of the next. That is 41 groups. Today the property is evaluated once for the root, twice for the first level, four times for the second, and so on, which adds up to 2,097,151 evaluations to return 40 descendants. If every group is expanded only once, the same request needs 41 expansions.

A loop is worse. Let A hold B and B hold A. Reading A.Descendants gives B, then A, and then keeps asking: B's descendants need A's, which need B's, each one level deeper, with nothing new ever coming out. It ends in a stack overflow, which cannot be caught. Nothing in ResetGroups stops such a loop from forming. With a walk that remembers where it has been, A.Descendants is just B, and SelfAndDescendants is A, B.

I considered refusing loops in ResetGroups instead. That would make a call that succeeds today throw, it would do nothing for shared subgroups, and Children is a public list, so a loop can still be made by adding to it directly. Making the walk itself robust covers every way the tree can be put together and asks nothing of callers.

The order needs care, because the present one is neither breadth first nor plain depth first. All children of a group come out first, then the whole subtree of the first child, then that of the second. AllPins keeps the first signal with a given name, so a different group order could pick a different signal. I want to reproduce this order exactly, with an explicit stack: take a group, return its children, then push the children in reverse so that the first one is expanded next.

One set of seen groups is not enough for that. Suppose R holds A and B, A holds B and E, B holds D and E holds F. The present order is A, B, E, D, F, since B is reached again through A and its subtree comes out there. If I pushed only children that were not yet returned, B would wait for its turn under R and the order would become A, B, E, F, D. So I keep one set for groups already returned and another for groups already expanded, and decide about expansion when a group is popped.

Skipping a second expansion loses nothing. Without loops, by the time a group is popped again its first expansion has finished, so everything below it has already been returned. With loops there is no present result to match, because the walk never ends. Both sets use the default equality, as Union does without a comparer, so what counts as the same group does not shift for an ordinary tree.

For a loop I have to decide whether a group is its own descendant. I say it is not, and start the set of returned groups with the group being walked. That also lets SelfAndDescendants simply put the group in front, with no second pass for repeats. The walk stays an iterator, so it still runs when it is enumerated and not when the property is read, and a caller who stops early still stops the work.

The reset methods fail for a related reason. ResetSignals clears Signals and only then reads its argument, and AllPins is a lazy query over those same lists. With Signals holding two signals named P1 and one named P2 and no children, ResetSignals(AllPins) empties the list, then finds nothing to add. Reading the argument into a new list before clearing leaves P1 and P2, which is what the call plainly asks for.

ResetGroups has the same flaw. If R holds B and B holds C, flattening with ResetGroups(Descendants) leaves R with no children today. Reading first gives it B and C. B still holds C, so the flattened tree now has a shared subgroup, which is one more reason to deal with both matters together. Passing SelfAndDescendants instead would even form a loop, and that is harmless to walk afterwards.

Reading first has one more visible effect: if the given sequence throws partway, the group keeps its old content, where today it is already cleared. A null argument still gives an ArgumentNullException, now before anything is lost. FlowCatalog resets its built-in groups from its full signal list and from filters on the signal type, and DummySignalGroupInfo passes its signals to ResetSignals. Such calls end with the same content as before, provided those sequences do not draw on the group itself, which is probably the case.

Select and RemoveAll each carry their own type test, and AllPins and Select each carry their own flattening and removal of repeated names. Since all of them rest on the walk, I want one private helper for groups of given types and one for the pins of a run of groups. RemoveAll then becomes a sum over Normal groups, and the total stays the same because other types only ever contributed zero. Select still falls back to Normal when no types are given. Copying is a separate matter: it goes through DataHelper, which probably copies a shared subgroup once per parent, and I leave that alone.

Tests should pin the order on the R, A, B, D, E, F example, for Descendants and for AllPins where two groups carry a signal with the same name. A two-group loop and a group holding itself should both finish, with the group absent from its own Descendants. The twenty-level example should complete promptly and return 40 groups. RemoveAll on a shared Normal group should count its match once and leave other types untouched. Finally, both reset methods should be tried with the group's own walk, and with a sequence that throws after its first element, after which the old content must still be there.

@@ -20,14 +20,16 @@
         public List<SignalInfo> Signals { get; private set; }
 
         /// <summary>
-        /// Gets all children, grandchildren and so on, in the tree of this signal groups.
-        /// </summary>
-        public IEnumerable<SignalGroupInfo> Descendants => Children.Union(Children.SelectMany(t => t.Descendants));
-
-        /// <summary>
-        /// Gets this and its all descendants.
-        /// </summary>
-        public IEnumerable<SignalGroupInfo> SelfAndDescendants => new[] { this }.Union(Descendants);
+        /// Gets all children, grandchildren and so on, in the tree of this signal groups. The
+        /// children of a group come first, then the descendants of each child in turn. Every group
+        /// appears once, however many parents hold it, and this group is never among them.
+        /// </summary>
+        public IEnumerable<SignalGroupInfo> Descendants => WalkDescendants();
+
+        /// <summary>
+        /// Gets this and its all descendants, this group first and every group once.
+        /// </summary>
+        public IEnumerable<SignalGroupInfo> SelfAndDescendants => new[] { this }.Concat(Descendants);
 
         /// <summary>
         /// Gets all the ATEPin instances both in itself and its all descendants.
@@ -39,9 +41,7 @@
                 // Gathers the signals of this group first and then of every descendant at any
                 // depth. Repeats are dropped by the PinByName comparer, keeping the first signal
                 // with a given name.
-                return SelfAndDescendants
-                           .SelectMany(t => t.Signals)
-                           .Distinct(PinByName);
+                return PinsOf(SelfAndDescendants);
             }
         }
 
@@ -66,17 +66,26 @@
 
         public SignalGroupInfo ResetSignals(IEnumerable<SignalInfo> signals)
         {
+            // The given signals may be a lazy walk over this very group, such as AllPins, so they
+            // are read completely before the old ones are dropped. If reading them fails, the
+            // group keeps its old signals.
+            var incoming = new List<SignalInfo>(signals);
+
             // The old signals are dropped before the new ones are added, so the list holds only
             // the given signals.
             Signals.Clear();
-            Signals.AddRange(signals);
+            Signals.AddRange(incoming);
             return this;
         }
 
         public SignalGroupInfo ResetGroups(IEnumerable<SignalGroupInfo> groups)
         {
+            // Read completely first, as in ResetSignals: the groups may come from Descendants of
+            // this group, for example to flatten the tree.
+            var incoming = new List<SignalGroupInfo>(groups);
+
             Children.Clear();
-            Children.AddRange(groups);
+            Children.AddRange(incoming);
             return this;
         }
 
@@ -102,10 +111,7 @@
             {
                 limitType = new[] { SignalGroupType.Normal };
             }
-            return SelfAndDescendants
-                           .Where(t => limitType.Contains(t.Type))
-                           .SelectMany(t => t.Signals)
-                           .Distinct(PinByName);
+            return PinsOf(GroupsOfType(limitType));
         }
 
     
@@ -113,15 +119,9 @@
         {
             // Removes matches only from Normal groups and returns the total removed; for example,
             // one match here and one in a child of another type returns 1.
-            return SelfAndDescendants.Sum(t =>
-            {
-                if (t.Type == SignalGroupType.Normal)
-                {
-                    return t.Signals.RemoveAll(x => x.Guid == guid);
-                }
-
-                return 0;
-            });
+            // A group held by several parents is searched and counted once.
+            return GroupsOfType(SignalGroupType.Normal)
+                       .Sum(t => t.Signals.RemoveAll(x => x.Guid == guid));
         }
 
         public IEnumerator<SignalInfo> GetEnumerator()
@@ -137,6 +137,63 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the groups of this tree, this group included, whose type is one of the given types.
+        /// </summary>
+        private IEnumerable<SignalGroupInfo> GroupsOfType(params SignalGroupType[] types)
+        {
+            return SelfAndDescendants.Where(t => types.Contains(t.Type));
+        }
+
+        /// <summary>
+        /// Gets the signals of the given groups in the order of the groups, keeping only the first
+        /// signal with a given name.
+        /// </summary>
+        private static IEnumerable<SignalInfo> PinsOf(IEnumerable<SignalGroupInfo> groups)
+        {
+            return groups
+                       .SelectMany(t => t.Signals)
+                       .Distinct(PinByName);
+        }
+
+        /// <summary>
+        /// Walks the groups below this one. Each group is returned once and expanded once, so
+        /// shared subgroups cost no extra work and a group that lies below itself ends the walk
+        /// instead of repeating it.
+        /// </summary>
+        private IEnumerable<SignalGroupInfo> WalkDescendants()
+        {
+            // Two sets are needed: a group can be returned as a child of one parent and still have
+            // to be expanded earlier, below another parent, to keep the order of the walk.
+            var returned = new HashSet<SignalGroupInfo> { this };
+            var expanded = new HashSet<SignalGroupInfo>();
+            var pending = new Stack<SignalGroupInfo>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var group = pending.Pop();
+                if (!expanded.Add(group))
+                {
+                    continue;
+                }
+
+                foreach (var child in group.Children)
+                {
+                    if (returned.Add(child))
+                    {
+                        yield return child;
+                    }
+                }
+
+                // Pushed in reverse, so that the first child is expanded next.
+                for (var i = group.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(group.Children[i]);
+                }
+            }
         }
 
         public SignalGroupInfo Clone()
